The German keyword lists for the digital flat-panel and DisplayPort pages contain words such as "Auflösung" and "Qualität" only with umlauts and ß. Someone typing "Aufloesung" on a keyboard without those keys has nothing to match. Both spellings should be listed, with existing keywords and their order kept.

_Load assigns four comma-separated keyword strings, and each word appears in exactly one spelling. Three words in DeviceDFPAttributesKeyWord_ (Auflösung, Größenanpassung, Qualität) and one in DeviceDFPPixelFormatKeyWord_ (Qualität) contain characters that many keyboards lack. The accepted German substitute is ae, oe, ue and ss, but none of those forms is in the lists. The strings probably feed a keyword search that splits on commas; how it matches still has to be checked, but a plain comparison cannot equate "Aufloesung" with "Auflösung".

I could type the four extra words into the literals by hand. That is shorter today, but it leaves two spellings to maintain, and the next keyword with an umlaut would easily miss its twin. I prefer a small private helper that derives the second spelling from the list itself. I pass all four lists through it, although DeviceDFPHDTVKeyWord_ and DisplayPortKeyWord_ hold no affected word now, so that a later addition to either is covered. The rule is specific to German, so it belongs beside the German text.

The spelled-out words go at the end, so every present keyword keeps its position. Today the pixel format list ends in "Digital,Bildschirm"; with the helper it ends in "Digital,Bildschirm,Qualitaet". The attributes list, which now ends in "Qualität,Verarbeitung", gains "Aufloesung,Groessenanpassung,Qualitaet" after that. The DisplayPort list comes back character for character, including its repeated "Kette", because a word without special characters yields no second form. I also cover capital umlauts: no present keyword has one, but German nouns are capitalised, so a word starting with Ü is a likely addition.

_DeviceDFP._Load() is still called with no arguments and needs no change at the call site. Any reader of the two longer strings sees the extra entries, which is the intent. A test should pin the exact endings of those two lists, that the original text remains their prefix, and that the other two are unchanged.

@@ -11,10 +11,10 @@
     {
         internal static void _Load()
         {
-			DeviceDFPAttributesKeyWord_ = "Anzeige,Aktualisieren,Bewertung,Auflösung,Name,Informationen,Eigenschaften,Skalieren,Größenanpassung,Verkleinern,Erweitern,Bild,Anpassen,Kante,Digital,Bildschirm,DVI,DisplayPort,HDMI,ITC,Video,Qualität,Verarbeitung";
-			DeviceDFPHDTVKeyWord_ = "HDTV,Benutzerdefiniert,Modus,LCD,Digital,Bildschirm,DVI,DisplayPort,HDMI,NTSC,PAL,SECAM,EDID,Rahmen,Bewertung,Progressiv,Scan,Interlaced,1080,720,Sendung";
-			DeviceDFPPixelFormatKeyWord_ = "Pixel,Format,Codierung,HDMI,Anzeige,Bild,Qualität,LCD,Digital,Bildschirm";
-			DisplayPortKeyWord_ = "DisplayPort,DP,DP1.2,Bandbreite,Kette,Anzeige,MST,Multi-Stream,Transport,Kette,Hub";
+			DeviceDFPAttributesKeyWord_ = AddSpelledOutUmlauts("Anzeige,Aktualisieren,Bewertung,Auflösung,Name,Informationen,Eigenschaften,Skalieren,Größenanpassung,Verkleinern,Erweitern,Bild,Anpassen,Kante,Digital,Bildschirm,DVI,DisplayPort,HDMI,ITC,Video,Qualität,Verarbeitung");
+			DeviceDFPHDTVKeyWord_ = AddSpelledOutUmlauts("HDTV,Benutzerdefiniert,Modus,LCD,Digital,Bildschirm,DVI,DisplayPort,HDMI,NTSC,PAL,SECAM,EDID,Rahmen,Bewertung,Progressiv,Scan,Interlaced,1080,720,Sendung");
+			DeviceDFPPixelFormatKeyWord_ = AddSpelledOutUmlauts("Pixel,Format,Codierung,HDMI,Anzeige,Bild,Qualität,LCD,Digital,Bildschirm");
+			DisplayPortKeyWord_ = AddSpelledOutUmlauts("DisplayPort,DP,DP1.2,Bandbreite,Kette,Anzeige,MST,Multi-Stream,Transport,Kette,Hub");
 			lbInstruction_ = "Wählen Sie den Anschluss, dessen Nutzungsinformationen Sie anzeigen möchten.";
 			lblBWAssignedColumnHeader_ = "Zugewiesene Bandbreite";
 			lblBandwidthUtilText_ = "Genutzte Bandbreite:";
@@ -45,5 +45,19 @@
 			lblTotalBandWidthText_ = "Bandbreite insgesamt:";
 			lblYes_ = "Ja";
         }
+
+        // Appends an ae/oe/ue/ss spelling for each keyword with an umlaut or ß, for keyboards that
+        // lack those keys. Example: "Bild,Qualität" gives "Bild,Qualität,Qualitaet".
+        private static string AddSpelledOutUmlauts(string keywords)
+        {
+			string result = keywords;
+			foreach (string keyword in keywords.Split(','))
+			{
+				string spelledOut = keyword.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss").Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue");
+				if (spelledOut != keyword)
+					result += "," + spelledOut;
+			}
+			return result;
+        }
     }
 }
